The report this page builds does not dependably match what the user chose. The choice between certificate and entitled-students list is forgotten once the request ends, so building the report in a later postback produces no report object. A start number that is not a whole number is silently dropped, and documents can go out with default numbering.

The choice should last across postbacks, with the entitled-students list used when none was made. A bad start number should be reported in the browser, and nothing should be printed, opened for approval or built until it is corrected. Valid and empty numbers must keep working.

Two pieces of user input get lost between the screen and the report object, and both get lost quietly. The first is which report was asked for, held in raporTuru. The second is the start number typed in txtBelgeSayi. I treat them as one problem, because in both cases buildReport is asked for a report and works from something other than what the user entered.

raporTuru is a plain int field on the page. ASP.NET creates a new page instance for every request, so the field is 0 again on each postback, as its own comment says. ActionBar_Click sets it to 1 or 2, but that value is gone when the request ends. The switch in buildReport handles only 1 and 2. If a user presses the Custom1 button and the report is built in a later postback, raporTuru is 0, neither case matches and rpt remains null. Nothing useful can come of that.

The start number is lost in a different way. The assignments to trbo and tko sit in one try block with an empty catch. With the text "12a", the prefix, the increment flag and the width are already set on both objects when int.Parse throws at trbo.BelgeSayi. The catch swallows the FormatException, so neither object gets a start number and the user hears nothing. With "99999999999" the exception is an OverflowException, but the outcome is the same.

For the report choice I keep the name raporTuru and turn it into a private property over ViewState. The assignments in ActionBar_Click and the switch then keep their shape, while the value travels with the page. Session is the other obvious store, but two browser tabs on this page would overwrite each other's choice there. The choice belongs to one open page, which is exactly the scope of ViewState. If ViewState happens to be disabled for the page, the bag still holds the value within the request, so that case is no worse than today.

A default is still needed for a build that happens before either button is pressed. I choose the entitled-students list, because getReport probably already returns that kind as the page's standard report, and a list is the more harmless thing to produce by accident. I also give the values 1 and 2 names, since they now appear in the default, the handler and the switch.

For the number, I want a single place that decides what is valid. belgeSayiOku trims the text, treats an empty result as "no number given", and otherwise uses int.TryParse. Today's accepted inputs remain accepted: " 12 " still gives 12, and "-5" still gives -5, because TryParse follows the same integer rules as int.Parse. I do not forbid negative numbers, since that would be a new rule nobody has asked for. A text of only spaces used to throw and be swallowed, leaving no start number. It now counts as empty, with the same result.

The user has to be told, and the page already has a mechanism for that. The report buttons carry a ClientOnClick script that shows a message when SelectedRowsCount() is 0. I add a second check in the same form, run only when at least one row is selected, so that two messages never appear together. The approval button gets the number check alone, because it has no selection check in these lines and adding one would be a separate decision.

The browser test needs a function, BelgeSayiGecerli, which I register through ClientScript. Registered scripts are not remembered between requests, so the registration has to run on every Page_Load and not only inside the !IsPostBack branch. The function accepts optional surrounding whitespace, an optional sign and digits, and then compares the value with int.MinValue and int.MaxValue. Without the range comparison, "99999999999" would pass in the browser and then be refused on the server without a message.

The browser check alone is not enough, because I cannot rely on the message script also cancelling the postback. ActionBar_Click therefore returns before it touches raporTuru when the number is bad, and the Save case breaks before OnayShow. A refused press also leaves the earlier report choice intact. printReport probably does not send the start number itself, but the same press records which report a later build creates, so stopping there keeps the two consistent.

That leaves buildReport, which is a protected override and may be reached from the base class by a route that passes neither handler. There I throw a FormatException carrying the text instead of falling back to defaults. This is a visible change for such a route, but it is the point of the work: a report with numbering that the user did not type should never be built. Whether the base class calls buildReport at moments when the box may hold half-typed text still has to be checked.

Removing the shared try block also untangles the fields. The width comes from dropDownSayi, and I read it with TryParse, assigning it only when that succeeds. An empty selection therefore still leaves SayiGenislik at its default, but it no longer prevents the prefix and the start number from reaching the list options, which is what the single catch did.

To follow the examples through: with "12a" and one selected student, the present code builds trbo and tko without a BelgeSayi and says nothing, whereas the new code shows the message, and the handler refuses the press if it still arrives. With "12", both objects receive 12 before and after. After a press of Custom1 and a further postback, raporTuru reads 0 today and therefore gives a null rpt. It will read 1 and give a RaporTakdirBelgesi.

Two things depend on helpers outside this page. The message text and title are literals, and I assume getInformationMessage displays them as they are and does not require a resource key, which should be confirmed. I also assume that bTextBox renders its input under its ClientID, and that setting ClientOnClick on the approval button does not displace a script the action bar put there. Each of these can be checked quickly by opening the page.

A test should pin down the number reading with "", "   ", "12", " 12 ", "-5", "12a" and "99999999999", expecting the last two to be refused in both the browser and the handlers. It should also confirm that each button's choice survives an unrelated postback, that a refused press does not alter it, and that a build with no choice yields the list. Finally, the message should still appear after a postback, which guards the registration on every request.

@@ -2,7 +2,8 @@
  * Prints superior-achievement output for the students picked in BGrid, either as certificates or
  * as a list of those entitled to them. Page_Load sets the date to the current term's end, trims
  * the certificate-type list and adds an empty-selection check in the browser to both report
- * buttons. ActionBar_Click stores which button was pressed in raporTuru and calls printReport,
+ * buttons, and a start-number check to those two and to the approval button. ActionBar_Click
+ * keeps the pressed button in raporTuru, which lasts across postbacks, and calls printReport,
  * which passes SSRS parameters to ReportManager. buildReport reads raporTuru and the numbering
  * controls to create the matching report object for the ReportMainPage base. The lower bar opens
  * the approval popup or returns home.
@@ -21,12 +22,30 @@
 
 public class _GNL_Reports_UstunBasariBelgesi_rpt : ReportMainPage
 {
+    // Values of raporTuru: the certificates themselves, or the list of students entitled to them.
+    private const int RaporTuruBelge = 1;
+    private const int RaporTuruListe = 2;
+
+    private const string BelgeSayiMessageText = "Belge sayısı tam sayı olmalıdır.";
+    private const string BelgeSayiTitleText = "Belge Sayısı";
+
     /// <summary>
-    /// ActionBar_Click sets this to 1 for the Konu button and 2 for Print, and buildReport reads
-    /// it. As a page field it starts at 0 on every request, so it only holds a choice made earlier
-    /// in the same request.
+    /// ActionBar_Click sets this to RaporTuruBelge for the Konu button and RaporTuruListe for
+    /// Print, and buildReport reads it. It is kept in ViewState, so the choice is still known in
+    /// later postbacks of the same page. Until a button is pressed it is RaporTuruListe.
     /// </summary>
-    private int raporTuru;
+    private int raporTuru
+    {
+        get
+        {
+            object secim = ViewState["raporTuru"];
+            return secim == null ? RaporTuruListe : (int)secim;
+        }
+        set
+        {
+            ViewState["raporTuru"] = value;
+        }
+    }
     protected Component_BelgeGrid BGrid;
     protected bLabel onurLegenLabel;
     protected bLabel onurTuruLabel;
@@ -51,6 +70,9 @@
 
     protected void Page_Load(object source, EventArgs e)
     {
+        // Registered scripts are not kept between requests, so this runs on postbacks too.
+        registerBelgeSayiScript();
+
         if (!IsPostBack)
         {
             DersYiliDAL dersYiliDAL = new DersYiliDAL();
@@ -87,14 +109,21 @@
             takdirBelgeTurleriBDropDownList.Items.Remove(item);
 
             bMessageBox mb = new bMessageBox(this);
-            // Wraps the message script in a browser check, so pressing the button with no grid row
-            // selected shows the student-selection notice.
-            actionBar.ButtonList[0].ClientOnClick = "if(SelectedRowsCount() == 0)\n{" +
+            // Each script wraps a message in a browser check. The first shows the
+            // student-selection notice when no grid row is selected, the second reports a start
+            // number that is not a whole number.
+            string ogrenciKontrol = "if(SelectedRowsCount() == 0)\n{" +
             mb.getInformationMessage(ReportSayfaSabitleri.ReportMessageBoxSabitleri.OgrenciSelectorMessageText, ReportSayfaSabitleri.ReportMessageBoxSabitleri.OgrenciSelectorTitleText, ReportSayfaSabitleri.ReportMessageBoxSabitleri.AutoExpireDuration, false) +
             "}";
-            actionBar.ButtonList[1].ClientOnClick = "if(SelectedRowsCount() == 0)\n{" +
-            mb.getInformationMessage(ReportSayfaSabitleri.ReportMessageBoxSabitleri.OgrenciSelectorMessageText, ReportSayfaSabitleri.ReportMessageBoxSabitleri.OgrenciSelectorTitleText, ReportSayfaSabitleri.ReportMessageBoxSabitleri.AutoExpireDuration, false) +
+            string belgeSayiKontrol = "if(!BelgeSayiGecerli())\n{" +
+            mb.getInformationMessage(BelgeSayiMessageText, BelgeSayiTitleText, ReportSayfaSabitleri.ReportMessageBoxSabitleri.AutoExpireDuration, false) +
             "}";
+
+            // Only one of the two messages is shown for a single press.
+            actionBar.ButtonList[0].ClientOnClick = ogrenciKontrol + "\nelse " + belgeSayiKontrol;
+            actionBar.ButtonList[1].ClientOnClick = ogrenciKontrol + "\nelse " + belgeSayiKontrol;
+            // The approval button was added to the lower bar first, so its index is 0.
+            belowActionBar.ButtonList[0].ClientOnClick = belgeSayiKontrol;
 
             SetOnaySessionSettings();
 
@@ -106,16 +135,21 @@
 
     protected void ActionBar_Click(ActionBarEventArgs e)
     {
-        // Both buttons print through printReport; raporTuru only affects a later buildReport call
-        // in the same request.
+        // The browser check has already shown the message. Returning here keeps the earlier report
+        // choice and prints nothing until the start number is corrected.
+        if (!belgeSayiGecerli())
+            return;
+
+        // Both buttons print through printReport; raporTuru only affects later buildReport calls,
+        // in this request or in a following postback.
         switch (e.Button.Type)
         {
             case ActionBarButtonType.Custom1:                 // was ActionBarButtonType.Konu
-                raporTuru = 1;  
+                raporTuru = RaporTuruBelge;
                 printReport();
                 break;
             case ActionBarButtonType.Print:
-                raporTuru = 2;
+                raporTuru = RaporTuruListe;
                 printReport();                
                 break;
         }
@@ -129,6 +163,9 @@
                 RedirectHomePage();
                 break;
             case ActionBarButtonType.Save: // was ActionBarButtonType.Rpt_Onay
+                // Nothing goes to approval with a start number that cannot be used.
+                if (!belgeSayiGecerli())
+                    break;
                 OnayShow(PopUpLiteralPanel);                
                 break;
         }
@@ -151,41 +188,39 @@
         tko.Donem = (int)CurrentUser.Donem;
         tko.SiniftaSayfaBasi = siniftaSayfaBasiCheckBox.Checked;
 
-        // int.Parse throws on non-numeric text, and the empty catch then leaves any later fields
-        // at their defaults. Example: a number text of "12a" fails at trbo.BelgeSayi. Neither
-        // options object then gets a start number, although the prefix, flag and width are already
-        // set.
-        try
-        {
-            trbo.BelgeYazi = txtBelgeYazi.Text;
-            trbo.IsArtarak = chkBelgeSayi.Checked;
-            // dropDownSayi only holds 0 to 5, so this parse succeeds once the list has been
-            // filled.
-            trbo.SayiGenislik = int.Parse(dropDownSayi.SelectedValue);
+        // The click handlers stop a bad start number before a report is asked for. Any other path
+        // that gets here with one fails, instead of building a report with default numbering.
+        int? belgeSayi;
+        if (!belgeSayiOku(out belgeSayi))
+            throw new FormatException("Start number is not a whole number: " + txtBelgeSayi.Text);
+
+        // dropDownSayi only holds 0 to 5, so this parse succeeds once the list has been filled.
+        // Without a selection the width stays at its default.
+        int sayiGenislik;
+        bool genislikSecili = int.TryParse(dropDownSayi.SelectedValue, out sayiGenislik);
+
+        // An empty number box keeps BelgeSayi at its default in both options objects.
+        trbo.BelgeYazi = txtBelgeYazi.Text;
+        trbo.IsArtarak = chkBelgeSayi.Checked;
+        if (genislikSecili)
+            trbo.SayiGenislik = sayiGenislik;
+        if (belgeSayi.HasValue)
+            trbo.BelgeSayi = belgeSayi.Value;
             
-            tko.BelgeYazi = txtBelgeYazi.Text;
-            tko.IsArtarak = chkBelgeSayi.Checked;
-            tko.SayiGenislik = int.Parse(dropDownSayi.SelectedValue);
-
-            // An empty number box keeps BelgeSayi at its default instead of throwing.
-            if (txtBelgeSayi.Text != string.Empty)
-            {
-                trbo.BelgeSayi = int.Parse(txtBelgeSayi.Text);
-
-                tko.BelgeSayi = int.Parse(txtBelgeSayi.Text);
-            }
-        }
-        catch
-        {
-        }
+        tko.BelgeYazi = txtBelgeYazi.Text;
+        tko.IsArtarak = chkBelgeSayi.Checked;
+        if (genislikSecili)
+            tko.SayiGenislik = sayiGenislik;
+        if (belgeSayi.HasValue)
+            tko.BelgeSayi = belgeSayi.Value;
 
         BaseReport rpt = null;
         switch (raporTuru)
         {
-            case 1:
+            case RaporTuruBelge:
                 rpt = new RaporTakdirBelgesi(CurrentUser.DersYiliID, trbo);
                 break;
-            case 2:
+            case RaporTuruListe:
                 rpt = new CyteTra.KLS.Report.RaporTakdirHakKazananlarListesi(CurrentUser.DersYiliID, tko);
                 break;
         }
@@ -212,6 +247,44 @@
     public override string PageDescription()
     {
         return "UstunBasariBelgesi_rpt_PageDescription";
+    }
+
+    /// <summary>
+    /// Reads the start number from txtBelgeSayi. An empty box is valid and gives null. Returns
+    /// false when the text is not a whole number that fits in an int.
+    /// </summary>
+    private bool belgeSayiOku(out int? belgeSayi)
+    {
+        belgeSayi = null;
+        string metin = txtBelgeSayi.Text.Trim();
+        if (metin == string.Empty)
+            return true;
+
+        int sayi;
+        if (!int.TryParse(metin, out sayi))
+            return false;
+
+        belgeSayi = sayi;
+        return true;
+    }
+
+    private bool belgeSayiGecerli()
+    {
+        int? belgeSayi;
+        return belgeSayiOku(out belgeSayi);
+    }
+
+    private void registerBelgeSayiScript()
+    {
+        // Accepts the same texts as belgeSayiOku, including the int range, so that the server
+        // does not refuse a number for which the browser has shown no message.
+        string script = "function BelgeSayiGecerli()\n{\n" +
+            "var metin = document.getElementById('" + txtBelgeSayi.ClientID + "').value;\n" +
+            "if(!/^\\s*([+-]?\\d+)?\\s*$/.test(metin)) return false;\n" +
+            "var sayi = Number(metin);\n" +
+            "return sayi >= " + int.MinValue.ToString() + " && sayi <= " + int.MaxValue.ToString() + ";\n" +
+            "}\n";
+        Page.ClientScript.RegisterClientScriptBlock(GetType(), "BelgeSayiGecerli", script, true);
     }
 
     private void printReport()
